A caller that sets a big card's rotation while its opening turn is still running loses that rotation. The turn animation started by OpenCard keeps running and overwrites the value on the next frame, so the card flips away from the angle the screen asked for. An explicit rotation from outside, or a jump to the shirt, should win over a turn already in progress.

OpenCard starts a timed turn through TurnTo. That sets turning and records turnFrom, turnTo and turnLength, and Update then calls SetCardRotation with Mathf.Lerp(turnFrom, turnTo, t) every frame until t reaches 1. The same public SetCardRotation is what screens call to drive the card themselves. The chest opening screen, for example, sets it every frame from its own interpolation. Because the public setter does not touch turning, any angle a caller sets during the 0.3 second turn only lasts until the next Update, which writes the lerped angle over it. Only TurnToShirt clears turning from outside today, so it is the one external call that behaves as expected. The other setter quietly loses to the animation.

Here is an example. A card is opened from the shirt, so turnFrom is pi and turnTo is 0. After 0.1 s, t is 1/3 and the rotation is 2pi/3. If a screen now calls SetCardRotation(pi) to show the shirt, the next frame with dt 0.016 gives t of about 0.387 and a rotation of about 1.93. The card is still on the shirt side but narrowing, and by the end of the turn the face is up. The caller asked for pi and gets 0. After the change the same call leaves the rotation at pi. The turn is cancelled, and nothing in Update touches the rotation again.

The fix is to separate "apply this angle" from "a caller chose this angle". I move the show/hide and scale logic into a private ApplyRotation that Update uses for its interpolated steps. The public SetCardRotation clears turning and then applies the angle. With that, TurnToShirt no longer needs its own turning = false and can simply call SetCardRotation(Mathf.PI), which keeps its immediate behaviour. I considered having Update compare the current rotation with the last value it wrote to detect outside interference. That is fragile with floats and hides the intent, so I prefer a plain rule that the public setter always wins.

Edge cases follow from this. The constructor calls SetCardRotation(0f) while turning is already false, so nothing changes there. OpenCard still calls TurnTo after any setter, so a turn it starts runs normally unless someone sets the rotation afterwards. The per-frame calls from the chest screen already follow TurnToShirt, so they see no difference. A caller that sets the rotation mid-turn now keeps it, which is the point. Zoom and pulse go through ApplyScale and do not depend on turning, so they are unaffected. The comment on SetCardRotation needs a sentence saying that it stops a running turn, and the TurnToShirt summary should mention the same.

A test should open a card from the shirt, advance Update partway through the turn, call SetCardRotation(pi), advance past 0.3 s, and check that the shirt is shown and the rotation is still pi. Another test should check that an uninterrupted OpenCard still ends face up at rotation 0.

@@ -93,15 +93,21 @@
 			reward.ApplayReward();
 		}
 
-		/// <summary>Shows the shirt at once.</summary>
+		/// <summary>Shows the shirt at once, cancelling any turn in progress.</summary>
 		public void TurnToShirt()
 		{
+			SetCardRotation(Mathf.PI);
+		}
+
+		/// <summary>Rotation about the vertical axis in radians: 0 is face up, pi is the shirt.
+		/// Setting it stops a turn started by OpenCard, so the given angle holds.</summary>
+		public void SetCardRotation(float angle)
+		{
 			turning = false;
-			SetCardRotation(Mathf.PI);
-		}
-
-		/// <summary>Rotation about the vertical axis in radians: 0 is face up, pi is the shirt.</summary>
-		public void SetCardRotation(float angle)
+			ApplyRotation(angle);
+		}
+
+		void ApplyRotation(float angle)
 		{
 			rotation = angle;
 			float cos = Mathf.Cos(angle);
@@ -190,7 +196,7 @@
 			{
 				turnTime += dt;
 				float t = Mathf.Clamp01(turnTime / turnLength);
-				SetCardRotation(Mathf.Lerp(turnFrom, turnTo, t));
+				ApplyRotation(Mathf.Lerp(turnFrom, turnTo, t));
 				if (t >= 1f)
 					turning = false;
 			}
